The permanent items helper can say how many permanent items exist, but not how many the player currently has. Screens that want to show collection progress must loop and count themselves. Provide an up-to-date owned count here, leaving the existing total unchanged.

NumPermanent is the only figure available about the set as a whole. It takes the length of the enum's values, subtracts one because NONE is not a valid option, and keeps the result in _numPermanent. Nothing beside it answers the related question of how many of those items are owned. The shop code already loops up to NumPermanent and tests GetValue for each index, so the rule for walking the items is being repeated outside the helper.

I put the count next to the total as a read-only property, NumOwned, so that a progress label can read both from one place. It walks the same range callers already use, zero up to NumPermanent, and asks GetValue about each item. Reading the preferences directly would be an alternative, but it would create another list of items to maintain. The total can be remembered because the enum is fixed at build time; ownership can change through SetValue during a session, so I count afresh on every read. With so few items, that should cost very little.

Suppose the enum holds NONE and four items, two of them owned. NumPermanent gives 5 - 1 = 4 today and still does, while the 2 has to be worked out by the caller. With the new property, NumOwned gives 2, and after a third item is set to true the next read gives 3. With nothing owned it gives 0.

The cast from index to Permanent relies on real items being numbered from zero without gaps and NONE lying outside that range. Existing callers make the same assumption, but the enum's declaration is worth checking. The instructions for adding an item should also mention that the count depends on GetValue, since a forgotten case there would leave an item uncounted. A test should pin down none owned, some owned, all owned equal to NumPermanent, and a changed value showing on the next read.

@@ -5,7 +5,7 @@
  * How to add new Permanent item
  * 1. Add new item  in Enum in define.cs
  * 2. Modify each extension method in this file
- *  - GetValue
+ *  - GetValue (NumOwned relies on it, a missing case is never counted)
  *  - SetValue
  *  - GetTitle
  *  - GetContent
@@ -30,6 +30,25 @@
 			if (_numPermanent < 0) _numPermanent = Enum.GetValues(typeof(Permanent)).Length - 1;
 
 			return _numPermanent;
+		}
+	}
+
+	/*
+	 * Number of permanent items the player owns at the moment
+	 * Counted on every read, since ownership can change while playing
+	 */
+	public static int	NumOwned
+	{
+		get
+		{
+			var owned = 0;
+
+			for (var i = 0; i < NumPermanent; ++i)
+			{
+				if (((Permanent)i).GetValue()) ++owned;
+			}
+
+			return owned;
 		}
 	}
 
